Updating a child option of the linear gauge through the interface means typing the option name by hand and passing an untyped value, so a misspelled name or mismatched settings object compiles. Offer compile-time-checked updates for border, container, margin, title style and tooltip, leaving existing calls working.

The only update entry point here is updateChildProperties(string key, object value). Its comment admits that the signature does not check that the value fits the key, and that a null value passes. The compiler therefore accepts any pairing, and a wrong one can only show up later, probably in the browser. For settings objects that is avoidable: LinearGaugeBorder, LinearGaugeMargin and the others each have their own type, and each type belongs to exactly one key. EjsLinearGauge itself already uses the pairs "border", "container", "margin", "titleStyle" and "tooltip", so those are the keys I rely on.

I want the argument's type to choose the key. Adding members to ILinearGauge would break EjsLinearGauge and any other implementer until they supply them, and default bodies in the interface would depend on the language version and runtime. Extension methods on ILinearGauge avoid both: they forward to the existing method, and every implementer gets them for free. An enum of keys would fix the spelling but still let a margin travel under the tooltip key, so I prefer overloads named UpdateChild. I leave Orientation and Theme out, because the existing comment says enum options travel by their EnumMember text, and how an implementation converts them still has to be checked.

Today gauge.updateChildProperties("titlestyle", gauge.Margin) compiles and hands over a misspelled key with the wrong object. With the typed form, gauge.UpdateChild(gauge.Margin) calls updateChildProperties with "margin" and that same object, while gauge.UpdateChild("margin") does not compile at all. The string-based method keeps its name and signature, so present callers are unaffected.

A null held in a typed variable, say a LinearGaugeTooltipSettings, still goes through as "tooltip" with null, matching what the untyped method allows. A bare null literal is ambiguous between the overloads and needs a cast, which I accept because it forces the caller to say which option is meant. A test should use a fake ILinearGauge that records its arguments, and pin down the exact key, including the capital S in "titleStyle", and the same object reference for each of the five overloads. The interface's own description should point readers to the typed calls, since they live in a separate class.

@@ -5,6 +5,9 @@
     /// <summary>
     /// ILinearGauge interface
     /// </summary>
+    /// <remarks>
+    /// To update a child option with a checked key and value, use <see cref="LinearGaugeChildUpdates"/>.
+    /// </remarks>
     public interface ILinearGauge 
     {
         /// <summary>
@@ -101,4 +104,21 @@
         void updateChildProperties(string key, object value);
 
     }
+
+    /// <summary>
+    /// Typed updates for the child options of a linear gauge. The type of the argument selects the key.
+    /// </summary>
+    public static class LinearGaugeChildUpdates
+    {
+        /// <summary>Updates the border of the gauge.</summary>
+        public static void UpdateChild(this ILinearGauge gauge, LinearGaugeBorder border) => gauge.updateChildProperties("border", border);
+        /// <summary>Updates the container of the gauge.</summary>
+        public static void UpdateChild(this ILinearGauge gauge, LinearGaugeContainer container) => gauge.updateChildProperties("container", container);
+        /// <summary>Updates the margin of the gauge.</summary>
+        public static void UpdateChild(this ILinearGauge gauge, LinearGaugeMargin margin) => gauge.updateChildProperties("margin", margin);
+        /// <summary>Updates the titleStyle of the gauge.</summary>
+        public static void UpdateChild(this ILinearGauge gauge, LinearGaugeTitleStyle titleStyle) => gauge.updateChildProperties("titleStyle", titleStyle);
+        /// <summary>Updates the tooltip of the gauge.</summary>
+        public static void UpdateChild(this ILinearGauge gauge, LinearGaugeTooltipSettings tooltip) => gauge.updateChildProperties("tooltip", tooltip);
+    }
 }
